The "call the stored delegate once, then forget it" logic exists twice: once for the global-stats delegate and once for the leaderboard-download delegate. The two copies differ only in the argument type. If one copy gets a fix and the other does not, the one-shot guarantee would quietly differ between stats and leaderboard callbacks. Keep a single implementation. Both public entry points should behave exactly as they do now.

CallDelegate takes a ref to an Action<bool> field. If the field is non-null, it copies the delegate to a local, nulls the field, and then invokes the copy with the status. CallLeaderboardDelegate does the same thing step for step, except that the field is an Action<List<LeaderboardEntry_t>> and the value passed on is a list. The ordering is the point of both methods: clearing before invoking makes each stored delegate fire at most once. It also means a delegate the callback itself stores in the field is not wiped out afterwards. This is a small invariant that the code relies on, and today it is written out twice.

The duplication exists only because of the type parameter, so a private static generic helper taking ref Action<T> and a T covers both. I keep CallDelegate and CallLeaderboardDelegate public with their current signatures, and each becomes a one-line forward. Other code may call them by name, and the handlers in this class already do. I considered turning CallDelegate into the generic method itself. That would change a public signature and leave CallLeaderboardDelegate as an odd extra overload, so a separate private helper is cleaner. Type inference handles both call sites: passing ref handler with status gives T as bool, and passing ref handler with list gives T as List<LeaderboardEntry_t>. No explicit type arguments are needed.

Behaviour must not move at all. Take the case where OnGlobalStatsReceived gets bIOFailure true together with a matching game id and a non-OK result. It reaches the delegate call twice. Today the first call fires false and nulls the field, and the second call sees null and does nothing. With the helper, the same sequence happens because the null check and the clearing order are identical. Take an I/O failure on a leaderboard download. Today the caller receives one empty list and the field is cleared, and that stays the same as well. When the field is already null, neither public method does anything, and that is preserved.

The doc comment on CallDelegate stays accurate, since it describes the behaviour and not the mechanism. The comment on CallLeaderboardDelegate says "Like CallDelegate", and that becomes literally true. I add a short summary on the helper stating the clear-before-invoke contract, so the next reader knows it is deliberate.

A test should pin down three things. First, a delegate fires exactly once across two consecutive calls. Second, the field is null when the callback runs. Third, a callback that assigns a new delegate to the same field during its own invocation leaves that new delegate in place. Each of these should be checked through both CallDelegate and CallLeaderboardDelegate.

@@ -237,10 +237,19 @@
     /// even when a handler reaches CallDelegate twice.
     /// </summary>
     public void CallDelegate(ref Action<bool> handler, bool status) {
+        InvokeOnce(ref handler, status);
+    }
+
+    /// <summary>
+    /// Shared by CallDelegate and CallLeaderboardDelegate: the field is cleared before the
+    /// callback runs, so a stored delegate fires at most once and a delegate the callback stores
+    /// in the same field is kept.
+    /// </summary>
+    private static void InvokeOnce<T>(ref Action<T> handler, T value) {
         if (handler != null) {
             var callback = handler;
             handler = null;
-            callback(status);
+            callback(value);
         }
     }
 
@@ -481,11 +490,7 @@
 	/// once.
 	/// </summary>
 	public void CallLeaderboardDelegate(ref Action<List<LeaderboardEntry_t> > handler, List<LeaderboardEntry_t> list) {
-		if (handler != null) {
-			var callback = handler;
-			handler = null;
-			callback(list);
-		}
+		InvokeOnce(ref handler, list);
     }
 
 }
